Planes that fly a non-circular path backwards are handled as if they flew it forwards. One that waits at the far end before setting off is switched off before it starts, and one that arrives at the beginning of the path never stops and stays in the scene. A reversed plane should finish where its own flight ends, and must not vanish while waiting to start. Forward planes should behave as they do now.

The arrival check compares planeDriver.location with path.pathTotalLength and, on a non-circular path, clears isRunning, zeroes lerpSpeed and deactivates the object. It never asks which way the driver travels. With reverseForward set, location counts down, so the total length is where the flight begins and 0 is where it ends. The check therefore fires at the wrong end for such a plane and is silent at the right one.

Take a non-circular path of length 120. A reversed plane parked at location 120 with isRunning false satisfies 120 == 120 today, so it is deactivated before anyone starts it. When a reversed plane has flown down to 0, the check compares 120 with 0, fails, and the plane stays active and running. With the new rule the first plane gives false, because it is idle and at 120 rather than 0, and the second gives true and goes through the same shutdown. A forward plane at 120 still gives true, and at 60 still gives false.

I put the decision into a small private method, hasReachedPathEnd, and leave the shutdown statements as they are. Swapping the compared value inline would be shorter, but the two directions also differ in whether an idle plane counts as arrived, and that makes one condition hard to read. The forward comparison stays an exact match, running or not, because nothing about forward flight is meant to change. That match probably relies on the driver keeping location within the path, which still has to be checked. For the reversed case I use location <= 0, so a step that ends slightly below zero counts as well.

The idle case needs care. Zero is a likely resting location for a driver nobody has placed yet, and mission code assigns a plane's location and path before it sets isRunning to true. If 0 alone meant arrival, a reversed plane waiting for its mission would disappear, which it does not do today. So the reversed branch also requires isRunning. One consequence is that a reversed plane started at 0 on an open path is deactivated on its first running frame. That seems right to me, since it has no path left to fly. Circular paths return false first in both directions, as they have no end.

A test should pin down an idle reversed plane at the total length staying active, an idle reversed plane at 0 staying active, and a running reversed plane reaching 0 ending with isRunning false, lerpSpeed 0 and its object inactive. It should also cover a forward plane at the total length being deactivated whether or not it runs, and a reversed plane on a circular path staying active at 0. The comment above the check speaks only of the total length, so it has to be reworded too.

@@ -167,9 +167,9 @@
         if(GameDataScript.isGamePaused)
           audio.Pause();
       }
-      // Runs even when not running. Reaching exactly the path's total length on a non-circular
-      // path stops the plane and deactivates its object.
-      if(planeDriver.path.pathTotalLength == planeDriver.location && !planeDriver.path.isCircular){
+      // Checked even when not running. Reaching the end of a non-circular path, in the direction
+      // the driver travels, stops the plane and deactivates its object.
+      if(hasReachedPathEnd()){
         isRunning = false;
         lerpSpeed = 0;
         gameObject.SetActive(false);
@@ -221,6 +221,24 @@
       isDead = true;
   }
 
+  /// <summary>
+  /// True when the driver has no path left in its own direction of travel. A driver set to
+  /// reverseForward counts its location down, so its path starts at the total length and ends
+  /// at 0. A circular path has no end.
+  /// </summary>
+  private bool hasReachedPathEnd(){
+    if(planeDriver.path.isCircular)
+      return false;
+
+    // An idle reversed plane may still rest at 0 before it is placed on its path, so only a
+    // running one counts as arrived there.
+    if(planeDriver.reverseForward)
+      return isRunning && planeDriver.location <= 0;
+
+    // A forward plane counts as arrived at exactly the total length, running or not.
+    return planeDriver.path.pathTotalLength == planeDriver.location;
+  }
+
   private void AllertMark(){
     if(numOperators == 0)
       return;
